The map-a-drive form copes badly when drive letters run short or change while it is open. If no letter was free when the list was built, mapping keeps failing with the no-letter warning even after one is released. Refreshing the list can also swap the user's chosen letter for another without saying so, and a blank path produces the no-letter warning. Keep the chosen letter while it is still available, notice released letters, do not re-offer a letter straight after it clashes, and for a blank path just return focus to the path box.

I start from what the form does when there is no letter to pick. GetDrives guards its clash check with a test that SelectedValue is not null, so an empty selection passes straight by it. The letter then becomes an empty string, and the final check shows NoAvaliableLetterWarnMsg and returns null. Nothing on that route calls UpdateDriveLetters. By the header's account the list is rebuilt only on load and after a clash, and a clash cannot happen without a selected letter. The user can release a drive, press the button again and get the same warning, because the form is still judging an old, empty list.

The second weakness is in UpdateDriveLetters. It replaces ItemsSource and then, if SelectedIndex is below zero, picks index 0. It never reads which letter was selected beforehand. If the control drops its selection when the source is replaced, which the existing test suggests it does, the user's letter becomes the first one. If the control kept the index instead, the same position could hold a different letter in the new list. In neither case does the method carry the letter itself across.

The third is the last check in GetDrives, which joins a missing letter and a blank path with an or and shows the no-letter text for both. Someone with a perfectly good letter selected and an empty path box is told something untrue about letters. That also undermines the warning in the case where it is right, so I count it as part of the same problem: the form should complain about letters only when letters are the trouble.

Take a list of E:, F: and G: with G: chosen. When the view is loaded again and the same three letters are free, the present UpdateDriveLetters assigns a fresh list, the selection probably falls to -1, and the method sets index 0, so the form now says E:. With the new lines G: is read before the list is replaced, found at index 2 in the fresh list and selected again. If G: has gone in the meantime, the search returns -1 and the first letter is used, which is the fallback the method has today.

Now take a form built while nothing was free, with P: released afterwards. Under the present lines SelectedValue is null, driveLetter is an empty string, and the warning appears although P: is available. Under the new lines GetDrives sees that no letter is selected, rebuilds the list, gets P: at index 0 and carries on with "P" once the colon is dropped. If the rebuild still finds nothing, driveLetter stays empty and the same warning is shown, this time based on a fresh look.

I considered stopping after that rebuild so the user could confirm the letter that has just appeared. The form already preselects the first letter without asking, so going on with it matches the default the user would have had if the letter had been free from the start. Stopping would need either a new message or a button press that seems to do nothing. Going on also means the newly selected letter passes through the live clash check, because the rebuild comes before it.

Keeping the selection brings a trap on the clash route. The list of available letters and the live check in DriveExists are separate sources, and they may disagree for a while. If the rebuild after a clash simply preserved the previous letter, and the fresh list still contained it, the user would be put back on the very letter that was just refused. So the clash route passes the refused letter to the rebuild, which removes it before choosing. With E:, F: and G: listed and E: refused, the form ends on F:.

That exclusion lasts for one rebuild only, on purpose. Remembering refused letters would mean deciding when to forget them, and a letter that clashes now may be free a minute later. The next ordinary refresh asks again, and the live check still stands behind it. If the refused letter was the only one, the list becomes empty, and the next attempt rebuilds it and reports whichever condition holds at that point.

I also thought about filtering every rebuild through DriveExists, so the form never offers a letter it would refuse. That would put the live drive enumeration into the constructor and into every load, where a failure in it would be more awkward than in GetDrives. Excluding the one letter already known to be taken solves the problem at hand without widening where that call runs.

UpdateDriveLetters is public, so it keeps its name and its empty parameter list and hands over to a private method that takes the optional refused letter. Outside callers, if there are any, still get a refreshed list with a letter selected whenever one exists; the difference they see is that an available choice survives. An empty list now gets an explicit -1 instead of an index of 0 that points at no item.

Two other places set the index themselves and would work against this. The constructor fills the list and picks index 0, which the shared refresh does equally well, since there is no earlier letter to keep. InitSetting sets the index to 0 twice at its end, through DriveLetterComboBox and through cbDriveLetter, which is the name the constructor looks that control up by. Those assignments would override whatever the refresh had just settled, so they go, and a short comment says why no default letter is set there.

Choosing a server path is another natural moment to look again. The handler enables the letter box after a path comes back, and enabling an empty box helps nobody. If no letter is selected at that point, the list is refreshed first, so a letter released while the dialog was open shows up before the user reaches the mapping step. When a letter is already selected I leave the list alone, because there is nothing to repair.

For the blank path I follow the precedent of an unusable name: focus goes to the box at fault and null is returned without a message. An accurate message would need a new localized text, which this class cannot supply by itself. The missing-letter check stays ahead of the path check, so a form lacking both still shows the letter warning as it does today. A path of three spaces with E: selected currently yields the no-letter warning, since the path is trimmed to nothing; afterwards the path box simply receives focus. The header's sentence on when the list is rebuilt also has to mention the empty selection.

A test should pin the selection rule first: G: survives a refresh that still contains it, falls back to the first letter when it has gone, and an empty list leaves nothing selected. It should then cover GetDrives with an initially empty list and a letter released later, expecting a request for that letter, and with a list that stays empty, expecting null and the warning. A clash where the fresh list still contains the refused letter should end on a different one. Last, a blank path with a valid letter should return null without the no-letter text. These need the available letters to be controllable, so some way of substituting that source probably has to be arranged in the test project.

@@ -3,8 +3,10 @@
  * DriveLetter reports as available, fills in a default path and name the first time the view
  * loads, and turns the form's current values into a single DirInfo request. GetDrives checks the
  * chosen letter, the name and the path in that order. When any check fails it returns null, after
- * either focusing a control or showing a message. The letter list is rebuilt on every load and
- * after a letter clash, so the choices follow drives mounted in the meantime. RepairMappedDrive is
+ * either focusing a control or showing a message. The letter list is rebuilt on every load, after
+ * a letter clash and whenever a letter is needed but none is selected, so the choices follow drives
+ * mounted or released in the meantime. A rebuild keeps the chosen letter while it is still
+ * available. RepairMappedDrive is
  * a separate entry point that reports a repair's outcome through a bool and a description string.
  */
 using System;
@@ -57,10 +59,9 @@
         DriveNameTextBox = this.FindControl<TextBox>("txtDriveName")
             ?? throw new InvalidOperationException("txtDriveName not found.");
 
-        // Index 0 is the first available letter; when no letter is free the list is empty and
-        // GetDrives later shows the no-letter warning.
-        DriveLetterComboBox.ItemsSource = BuildDriveLetters();
-        DriveLetterComboBox.SelectedIndex = 0;
+        // Nothing is selected yet, so this picks the first available letter; when no letter is free
+        // the list is empty and GetDrives looks again before it shows the no-letter warning.
+        UpdateDriveLetters();
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -71,19 +72,27 @@
 
     public override List<DirInfo>? GetDrives()
     {
+        // No selection means that no letter was free when the list was last built. One may have been
+        // released since, so the list is rebuilt before the form is judged.
+        if (GetSelectedLetter() == null)
+        {
+            UpdateDriveLetters();
+        }
+
         // The letter is checked again against the live drives because it may have been taken since
-        // the list was built; on a clash the message is shown, the list is rebuilt and no request
-        // is returned.
-        if (DriveLetterComboBox.SelectedValue != null && DriveExists(DriveLetterComboBox.SelectedValue.ToString()!))
+        // the list was built; on a clash the message is shown, the list is rebuilt without that
+        // letter and no request is returned.
+        var selectedLetter = GetSelectedLetter();
+        if (selectedLetter != null && DriveExists(selectedLetter))
         {
             var msg = ResManager.GetResString("DriveExists");
-            CustomMsgBox.ShowHyperlinkMessage(string.Format(msg, DriveLetterComboBox.SelectedValue), HostWindow);
-            UpdateDriveLetters();
+            CustomMsgBox.ShowHyperlinkMessage(string.Format(msg, selectedLetter), HostWindow);
+            RebuildDriveLetters(selectedLetter);
             return null;
         }
 
         // Items look like "E:"; the trailing colon is dropped so DirInfo stores just "E".
-        var driveLetter = (Convert.ToString(DriveLetterComboBox.SelectedItem) ?? string.Empty);
+        var driveLetter = selectedLetter ?? string.Empty;
         if (driveLetter.EndsWith(":", StringComparison.Ordinal))
         {
             driveLetter = driveLetter.Substring(0, driveLetter.Length - 1);
@@ -107,10 +116,19 @@
             return null;
         }
 
-        // The same warning covers both a missing letter and an empty path.
-        if (string.IsNullOrWhiteSpace(driveLetter) || string.IsNullOrWhiteSpace(path))
+        // The list was rebuilt above if nothing was selected, so a letter is missing here only when
+        // none is free.
+        if (string.IsNullOrWhiteSpace(driveLetter))
         {
             CustomMsgBox.Show(ResManager.GetResString("NoAvaliableLetterWarnMsg"), HostWindow, "");
+            return null;
+        }
+
+        // An empty path has nothing to do with the letters; as with an unusable name, focus returns
+        // to the box and no message is shown.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            PathsComboBox.Focus();
             return null;
         }
 
@@ -128,15 +146,56 @@
     }
 
     /// <summary>
-    /// If no item is selected once the list is replaced, the first letter is chosen.
+    /// Refreshes the letter list. The selected letter is kept while it is still available;
+    /// otherwise the first letter is chosen, or none when the list is empty.
     /// </summary>
     public void UpdateDriveLetters()
     {
-        DriveLetterComboBox.ItemsSource = BuildDriveLetters();
-        if (DriveLetterComboBox.SelectedIndex < 0)
-        {
-            DriveLetterComboBox.SelectedIndex = 0;
-        }
+        RebuildDriveLetters(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the letter list, leaving out takenLetter when one is given. The list of available
+    /// letters may lag behind the live drives, and without this a letter that has just clashed
+    /// could be selected again at once.
+    /// </summary>
+    private void RebuildDriveLetters(string? takenLetter)
+    {
+        // Read first, because replacing the items can drop the selection.
+        var previousLetter = GetSelectedLetter();
+
+        var letters = BuildDriveLetters();
+        if (takenLetter != null)
+        {
+            letters.RemoveAll(letter => string.Equals(letter, takenLetter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        DriveLetterComboBox.ItemsSource = letters;
+        DriveLetterComboBox.SelectedIndex = FindLetterIndex(letters, previousLetter);
+    }
+
+    /// <summary>
+    /// Returns the index of previousLetter, 0 when it is no longer in the list, or -1 when there is
+    /// no letter to select at all.
+    /// </summary>
+    private static int FindLetterIndex(List<string> letters, string? previousLetter)
+    {
+        if (letters.Count == 0)
+        {
+            return -1;
+        }
+
+        var index = letters.FindIndex(letter => string.Equals(letter, previousLetter, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Returns the selected item in its "X:" form, or null when no letter is selected.
+    /// </summary>
+    private string? GetSelectedLetter()
+    {
+        var letter = Convert.ToString(DriveLetterComboBox.SelectedItem);
+        return string.IsNullOrWhiteSpace(letter) ? null : letter;
     }
 
     public void InitSetting()
@@ -158,9 +217,8 @@
         {
             DriveNameTextBox.Text = defaultNameResource;
         }
-        DriveLetterComboBox.SelectedIndex = 0;
-
-        cbDriveLetter.SelectedIndex = 0;
+        // The letter needs no default here: UpdateDriveLetters above has already selected one if
+        // any is free.
     }
 
     private void ckbPaths_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -194,6 +252,13 @@
         string? selectedPath = await SelectServerPathDialog.ShowDialogAsync(HostWindow, PathsComboBox.Text ?? string.Empty);
         if (!string.IsNullOrEmpty(selectedPath))
         {
+            // With no letter selected the list was empty when last built; a letter may have been
+            // released since, for instance while the dialog was open.
+            if (GetSelectedLetter() == null)
+            {
+                UpdateDriveLetters();
+            }
+
             // Choosing a path enables the letter and name fields.
             DriveLetterComboBox.IsEnabled = true;
             DriveNameTextBox.IsEnabled = true;
